When device settings have been modified but the session has no action notification target yet, CheckModifyDeviceSetttins serialises them and then drops the result. Nothing records that the change was not delivered, so it can only go out if the settings still report themselves as modified at a later check.

Undelivered settings should be held, newest state only, and go out once with the next check that finds a target, even if nothing is modified by then. The plugin also needs to see through HasPendingDeviceSettings that something is waiting, and to send it on demand with DeliverPendingDeviceSettings. Checks with a target present should behave as before.

CheckModifyDeviceSetttins does two jobs in one nested block. If the settings object exists and IsModified is true, it has StoreSoap fill a local string, and only then asks whether DevSession and its ActionNotification are there. If the target is missing, the method simply ends. The local string goes out of scope, and the caller gets no sign of it, because the method returns void and throws nothing.

The cause is that the only memory of an unsent change is the IsModified flag, and that flag answers a different question. It says whether the settings differ from some stored state, not whether the other side has received them. Whether StoreSoap resets it still has to be checked. Even if it does not, other code may probably clear it, or load settings again, before a target is attached. Delivery should not hang on that.

One alternative the code suggests is to test for the target first and skip StoreSoap when there is none. That is smaller, and it avoids building XML nobody takes, but it still relies on IsModified staying true until the next check. I prefer to keep the serialised text itself in a private field, where null means that nothing is waiting. The check then only produces XML, and a separate method hands it over. That method is useful in its own right, because whoever attaches the target can call it straight away instead of waiting for another settings check.

Take an example where IsModified is true, StoreSoap yields the text "<s>1</s>", and ActionNotification is null. Today the string is built, the inner condition is false, and the text is gone. If IsModified is false at the next call and a target is now present, the outer condition fails and DataReady is never called. With the new code the first call leaves "<s>1</s>" in the field and HasPendingDeviceSettings is true. The second call skips StoreSoap, still reaches the delivery step, and calls DataReady once with EAction.SetSetting and that text. After that the field is null, and a third unmodified call sends nothing.

The usual case must not change. With IsModified true and a target attached, StoreSoap runs, the text goes into the field, and the delivery step immediately sends it with the same action, the same PluginId and the same event argument type as now. That is one DataReady call per check, as before. I also keep the test against null rather than against an empty string, because today an empty result from StoreSoap would be sent as well, and I have no reason to alter that.

If settings change twice before a target appears, the second XML replaces the first. I hold a single string and not a queue, since StoreSoap is called on the whole settings object and so the later text probably describes the complete state; replaying older states would only cause extra traffic. The same replacement covers a flag that stays true: a later check rebuilds the XML, overwrites what was waiting, and sends one message, not two.

The order inside the delivery method matters. I clear the field before calling DataReady, because a target could react by calling back into the check, and with the field still filled it would receive the same text again, possibly without end. The price is that if DataReady throws, the exception reaches the caller as it does today and the text is not kept, also as today. Holding it for a retry would raise the question of whether the target had already applied it, and I leave that out. I add no locking either, as the present method has none; calls are probably made from one thread, but that is worth confirming.

For callers, the check keeps its name and its void return, so existing calls compile unchanged. The session reads its communication channels through the PluginDeviceSettings property, and that property stays as it is. What they can notice is that a check with unmodified settings may now send something left over from earlier. If settings can be replaced from outside while an older text is waiting, that text would go out late, so the place that loads settings should be looked at.

A test should pin down four things with a fake target. A modified check without a target leaves something pending and sends nothing, and a later unmodified check sends exactly that text once. Two modified checks without a target lead to one message carrying the second text. DeliverPendingDeviceSettings returns false when nothing waits or no target exists, and true when it has sent. Finally, a target that calls the check again from within DataReady, with the settings unmodified, receives no second message. The comments that say the XML is never sent also have to be brought in line.

@@ -2,7 +2,8 @@
  * Singleton that owns one DeviceSessionObrito and the plugin's PluginDeviceSettings, and answers
  * language queries. InitInstance, from ISingletonInit, initialises the owned session.
  * CheckModifyDeviceSetttins serialises modified settings to XML and sends them as a SetSetting
- * action through the session's ActionNotification.
+ * action through the session's ActionNotification. While there is no such target the newest XML is
+ * held; the next check or DeliverPendingDeviceSettings sends it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,13 +30,23 @@
     /// </summary>
     private readonly DeviceSession      _devSession             = new DeviceSessionObrito(null);
     private          PluginDeviceSettings _pluginDeviceSettings   = new PluginDeviceSettings();
+    /// <summary>
+    /// Serialised settings that no notification target has taken yet; null when nothing is waiting.
+    /// </summary>
+    private          string             _pendingSettingsXml     = null;
 
     public DeviceSession      DevSession          { get { return _devSession;             } }
     public PluginDeviceSettings PluginDeviceSettings{ get { return _pluginDeviceSettings;   } }
+    /// <summary>True while modified settings wait for a notification target.</summary>
+    public bool HasPendingDeviceSettings          { get { return _pendingSettingsXml != null; } }
 
+    /// <summary>
+    /// Serialises the settings if they are modified, then sends whatever is waiting, including XML
+    /// left over from an earlier check that found no notification target.
+    /// </summary>
     public void CheckModifyDeviceSetttins()
     {
-        // Nothing is sent unless the settings object exists and reports a change.
+        // New XML is built only if the settings object exists and reports a change.
         if (_pluginDeviceSettings != null && _pluginDeviceSettings.IsModified)
         {
             string propertiesXml = string.Empty;
@@ -44,13 +55,31 @@
             // starting value.
             _pluginDeviceSettings.StoreSoap(ref propertiesXml);
 
-            // Without a notification target the XML is built but never sent.
-            if (DevSession != null && DevSession.ActionNotification != null)
-            {
-                DataReadyEventArgs dataReadyEventArgs = new StringDataReadyEventArgs(EAction.SetSetting, propertiesXml);
-                _devSession.ActionNotification.DataReady(_devSession.PluginId, dataReadyEventArgs);
-            }
+            // Newer XML replaces older XML that was never delivered.
+            _pendingSettingsXml = propertiesXml;
         }
+
+        DeliverPendingDeviceSettings();
+    }
+    //--------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Sends the waiting settings to the notification target. Returns true if they were sent, false
+    /// if nothing is waiting or there is no target; in the latter case they stay pending.
+    /// </summary>
+    public bool DeliverPendingDeviceSettings()
+    {
+        if (_pendingSettingsXml == null || DevSession == null || DevSession.ActionNotification == null)
+        {
+            return false;
+        }
+
+        // Cleared before the call, so a target that calls back in does not get the same XML again.
+        string propertiesXml = _pendingSettingsXml;
+        _pendingSettingsXml = null;
+
+        DataReadyEventArgs dataReadyEventArgs = new StringDataReadyEventArgs(EAction.SetSetting, propertiesXml);
+        _devSession.ActionNotification.DataReady(_devSession.PluginId, dataReadyEventArgs);
+        return true;
     }
     //--------------------------------------------------------------------------------------------------
     public IList<CultureInfo> GetSupportedLanguages()
